The offline popup in the settings is decided once, when the slider has finished sliding out, and then goes stale. If the connection drops while the settings are open, no popup appears, or an open one keeps asking the player to enable a toggle that is now locked. Switching the toggle off by hand, or regaining the connection with the toggle saved as off, explains nothing either.

While the settings are open, the popup should always give the current reason the lobby is unavailable, and go away when there is none. It should slide in when it appears, not when only its text changes. Openings that suppress the popup today must still do so.

The popup is chosen in exactly one place, OnSlideOutComplete. It looks at LocalConnectionAvailable and wifiToggle.IsOn at the moment the slider arrives, picks one of two messages or none, and never looks again. Both inputs can change while the panel is on screen, so the answer is only right for as long as nothing happens.

The other places that touch the popup only hide it. Regaining the connection hides it, switching the toggle on hides it, and so do closing the slider and disabling the component. None of them asks whether there is still something to say. The losing branch of the LocalConnectionAvailable setter turns the toggle off and does nothing about the popup, and the off branch of OnWifiToggleClicked saves 0 and stops there.

The worst case is a wrong text. Take a connected player whose toggle is saved as off. Opening the settings gives LocalConnectionAvailable true and IsOn false, so the popup reads WIFI_BUTTON_OFFLINE_MESSAGE_2, asking to enable the wifi toggle. Now the connection goes. Today the setter forces the toggle off and sets wifiToggle.enabled to false, while the popup still asks for the one thing the player can no longer do. With the new lines the setter ends by refreshing the popup, the missing connection is found first, and the text becomes WIFI_BUTTON_OFFLINE_MESSAGE_1.

The second case is silence. A connected player with the toggle on opens the settings, sees no popup, and taps the toggle off. Today 0 is saved and nothing is explained until the settings are closed and opened again, at which point message 2 slides in. With the new lines the off branch refreshes after saving, the popup is not yet shown, and message 2 slides in straight away.

I could put extra show calls into the setter and the click handler, but the show code already exists twice in OnSlideOutComplete, differing only in the message constant. Two more copies would make four places to keep in agreement. I prefer to split it: GetOfflineMessage turns the state into a message or null, and RefreshOfflinePopUp makes the popup match. Every event that can bring up a message then calls the same method.

Polling in Update would also keep the popup current, but it does work every frame for something that changes only on known events. The connection report, the toggle click and the two slider events are all handled here already, so calling the refresh from them is enough.

A refresh needs to know whether the popup may be visible at all, because connection reports also arrive while the settings are closed. I keep that in popUpAllowed. It is set when the slide out completes and cleared when the slider starts to close or the component is disabled. A connection lost with the settings closed therefore resolves to no message, and the popup stays hidden until the next opening.

The openWifiPopup check belongs to that same flag. Today a settings controller whose openWifiPopup is false makes OnSlideOutComplete return early, while a missing controller lets the popup through. I keep both outcomes and read the value once per opening, at the same moment as now. Reading it on each refresh would be riskier, since the settings controller probably changes it for its own reasons and the popup could then appear halfway through an opening that began without it.

The order inside GetOfflineMessage matters. Without a connection the toggle is forced off, so both reasons hold at once, and the connection has to win because the toggle is locked until it returns. This is the order the present branches use. Before any report has come in the property is still false, so an early opening keeps giving message 1, as it does today.

Animation needs some care. If each refresh repositioned the popup and played OfflineModePopUpSlideIn, a text change would make a visible popup jump back and slide in again. popUpShown records that it is already on screen, so positioning, activation and animation happen only when it appears, and a later reason just replaces the text. I reset that flag on every slide out, so each opening still gets its own slide in. The text lookup stays after the activation, because GetComponentInChildren passes over inactive objects.

In the setter the refresh goes last, once the toggle has its new value. On regaining the connection the saved state is restored first, so a saved 1 yields no message and the popup disappears, while a saved 0 changes message 1 into message 2 where today the popup simply vanishes. Assigning IsOn may itself raise OnToggle in the toolkit, which I would still check, but it does no harm: the refresh can run twice with the same state, and the second run only sets the same text.

The on branch of OnWifiToggleClicked keeps hiding the popup outright and does not refresh. Before the first connection report the property is false, and a refresh there would leave message 1 up just after the player switched the toggle on. Today that tap clears the popup, and I want that to remain so. Hiding goes through HideOfflinePopUp everywhere, because a direct SetActive(false) would leave popUpShown set and the next appearance would miss its slide in.

One caller matters for timing. LobbyRegistry adds this component at runtime and assigns offlinePopUp only after AddComponent has returned, so the popup reference is not there yet when the component is first enabled. For that reason popUpAllowed is cleared in OnDisable, where the popup is already used, and I put no popup work into enabling. The field and the two public message constants keep their names, and the saved key and its values are untouched.

Tests should drive the events and check the popup's active state and text. With the settings open and the toggle off, losing the connection must change message 2 to message 1 without replaying the slide in, and regaining it must bring message 2 back. With the toggle on, losing the connection must slide message 1 in, and regaining it with a saved 1 must hide it. Switching off by hand must show message 2 at once. The same events after the slider starts to close, or in an opening where openWifiPopup is false, must show nothing.

@@ -2,8 +2,9 @@
  * Drives the settings wifi toggle that controls the lobby. The toggle state is saved in
  * PlayerPrefs under WIFI_BUTTON_STATUS_KEY as 1 for on and 0 for off, and defaults to on. The
  * campfire controller reports whether a local connection is available. Losing it forces the toggle
- * off, closes the lobby and disables the toggle; regaining it restores the saved state. After the
- * settings slider slides out, an offline popup explains why the lobby is not available.
+ * off, closes the lobby and disables the toggle; regaining it restores the saved state. From the
+ * moment the settings slider has slid out until it starts to close, an offline popup explains why
+ * the lobby is not available, and follows the connection and the toggle as they change.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
     private CampfireController campfireController;
 
     private tk2dUIToggleButton wifiToggle;
+
+    /// <summary>
+    /// True from the end of a slide out until the slider starts to close, provided the settings
+    /// controller lets this opening show the popup. The popup is only shown while this is set.
+    /// </summary>
+    private bool popUpAllowed;
+    /// <summary>
+    /// True while the popup is on screen, so that a new reason replaces its text without sliding
+    /// it in again.
+    /// </summary>
+    private bool popUpShown;
 
     private bool mark;
     private bool localConnectionAvailable;
@@ -38,8 +50,6 @@
                 localConnectionAvailable = value;
                 if (value) {
                     SetWifiToggleFromPlayerPref();
-                    offlinePopUp.SetActive(false);
-
                 } else {
                     // This sets the toggle's visual state only; the saved preference stays as it
                     // was.
@@ -50,6 +60,9 @@
                 // The toggle component is disabled while offline, so it cannot be switched back
                 // on.
                 wifiToggle.enabled = value;
+
+                // Last, when both the connection and the toggle have their new values.
+                RefreshOfflinePopUp();
             }
         }
     }
@@ -72,7 +85,8 @@
     }
 
     private void OnDisable() {
-        offlinePopUp.SetActive(false);
+        popUpAllowed = false;
+        HideOfflinePopUp();
         if (campfireController != null) {
             campfireController.OnLocalConnectionAvailable -= OnLocalConnectionAvailable;
         }
@@ -87,47 +101,77 @@
 
     private void OnSlideOutComplete(SettingsSliderController sender) {
 
-        // Returns early only when a settings controller exists and its openWifiPopup is false;
-        // with no controller found, the popup logic still runs.
-        if (settingsButtonController != null && !settingsButtonController.openWifiPopup) {
+        // The popup is withheld only when a settings controller exists and its openWifiPopup is
+        // false; with no controller found, it is allowed. The answer holds for this opening.
+        popUpAllowed = settingsButtonController == null || settingsButtonController.openWifiPopup;
+
+        // Every opening slides the popup in afresh.
+        popUpShown = false;
+        RefreshOfflinePopUp();
+    }
+
+    /// <summary>
+    /// Gives the reason the lobby is not available, or null when it is. A missing connection comes
+    /// before the toggle, because the toggle is forced off and disabled without one.
+    /// </summary>
+    private string GetOfflineMessage() {
+
+        // Before any report, the property is still false, so the first message is given.
+        if (!LocalConnectionAvailable) {
+            return WIFI_BUTTON_OFFLINE_MESSAGE_1;
+        }
+
+        if (!wifiToggle.IsOn) {
+            return WIFI_BUTTON_OFFLINE_MESSAGE_2;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the popup match the current connection and toggle. Calling it again without a change
+    /// in either has no visible effect.
+    /// </summary>
+    private void RefreshOfflinePopUp() {
+        string message = popUpAllowed ? GetOfflineMessage() : null;
+
+        if (message == null) {
+            HideOfflinePopUp();
             return;
         }
 
-        // Before any report, the field is still false, so the first message is shown. Message 2 is
-        // shown when connected but the toggle is off; connected with the toggle on shows nothing.
-        if (!LocalConnectionAvailable) {
+        // Only a popup that was hidden is placed and slid in; a visible one stays where it is.
+        if (!popUpShown) {
+            popUpShown = true;
             offlinePopUp.transform.localPosition = this.transform.localPosition;
             offlinePopUp.SetActive(true);
-
-            offlinePopUp.GetComponentInChildren<tk2dTextMesh>().text = WIFI_BUTTON_OFFLINE_MESSAGE_1;
             offlinePopUp.GetComponent<Animation>().Play("OfflineModePopUpSlideIn");
-
-        }
-        else if (LocalConnectionAvailable && !wifiToggle.IsOn) {
-            offlinePopUp.transform.localPosition = this.transform.localPosition;
-            offlinePopUp.SetActive(true);
-
-            offlinePopUp.GetComponentInChildren<tk2dTextMesh>().text = WIFI_BUTTON_OFFLINE_MESSAGE_2;
-            offlinePopUp.GetComponent<Animation>().Play("OfflineModePopUpSlideIn");
-
-        }
-
+        }
+
+        // The text mesh is only found once the popup is active.
+        offlinePopUp.GetComponentInChildren<tk2dTextMesh>().text = message;
+    }
+
+    private void HideOfflinePopUp() {
+        popUpShown = false;
+        offlinePopUp.SetActive(false);
     }
 
     private void OnWillCloseSlider(SettingsSliderController sender) {
-        offlinePopUp.SetActive( false );
-    }
-
-    /// <summary>
-    /// On creates the lobby and saves 1. Off closes the lobby if hosting, disconnects it if a
-    /// client, and otherwise only saves 0.
+        popUpAllowed = false;
+        HideOfflinePopUp();
+    }
+
+    /// <summary>
+    /// On creates the lobby, saves 1 and hides the popup. Off closes the lobby if hosting or
+    /// disconnects it if a client, then saves 0 and refreshes the popup.
     /// </summary>
     private void OnWifiToggleClicked(tk2dUIToggleButton button) {
 
         if ( button.IsOn ) {
             lobbyHandler.CreateLobby();
             PlayerPrefs.SetInt( WIFI_BUTTON_STATUS_KEY, 1 );
-            offlinePopUp.SetActive(false);
+            HideOfflinePopUp();
         }
         else {
 
@@ -138,6 +182,7 @@
                 lobbyHandler.DisconnectLobby();
             }
             PlayerPrefs.SetInt( WIFI_BUTTON_STATUS_KEY, 0 );
+            RefreshOfflinePopUp();
         }
         PlayerPrefs.Save();
     }
